The product header that most of the catalog parser tests share writes its style keys, tags and tooltip tags with exactly one entry each, and the checks look only at entry zero. A parser that ignored a list's count and always read one entry would still pass. Real resources probably carry lists of any length, so this is a serious gap. The tests should show that lists of several entries are read in full, that empty lists take up nothing beyond their count, and that the fields after them still land correctly. Existing checks must all stay.

The shared header is a fixed array. It writes B(1) before Key(0x77), 1u before 0xABCDEu, and another 1u before the pair (ushort)7 and 8u. Those three leading values are counts, and every one of them is one. Whatever a parser does with a count, one is the value that says least about it.

The idea behind these tests is sound: the fields sit in sequence, so a wrong width early on moves everything after it, and the closing assertion on the last field fails. That catches a wrong width or a wrong order. It does not catch a loop that never loops. A reader that takes the count, discards it and reads a single entry consumes exactly the bytes the present header supplies, and the last field still matches.

The same blind spot shows at the ends of the other tests I want to strengthen. The fence checks read rawData[0] just before the trailing unk4, the featured look checks read tags[0] just before unk22, and the skintone checks read rawData[0] before MakeupOpacity2 and the catalog group. Nothing at those places looks at a second entry.

The tag list in the header makes a good worked example. Today it is 1u, 0xABCDEu, and a reader that always takes one tag gets the right tag and moves on to the tooltip count, which is also right. With 3u, 0xABCDEu, 0xABCDFu, 0xABCE0u the same faulty reader stops after the first tag and takes 0xABCDF, which is 703711, as the tooltip count. It cannot reach the checks on value[2] and the closing hash with the right answers. A correct reader finds 0xABCE0 at index two and carries on.

The empty case is the mirror image. With the tag list written as just 0u, a reader that always takes one tag swallows the tooltip count as if it were a tag, then treats the first zero of the tail as the tooltip count. From there it is four bytes ahead of the data, so the read of the 0x4444 hash runs off the end of the stream. A correct reader takes nothing and finds the hash where it belongs.

For the header I want the three lists to be supplied from outside while the fixed fields around them stay written once. The one-argument Header keeps its signature and passes the same one-entry lists as now, so its values come out in the same order and the tests built on it parse the same bytes. A second overload takes the three lists and places them between the fixed fields. Copying the whole header into each new test is the obvious alternative, but then a change to the layout would have to be made in several places.

Each list is passed with its count in front of it. I considered having the helper derive the count, but the style keys are counted by a byte and the other two by a uint, and a tooltip tag is two values rather than one. A helper that knew all this would carry format rules of its own, and a mistake there would be hard to tell from a parser bug. A literal 3u followed by three values can be checked by eye.

The header is assembled flat. The overload adds the elements of each list to one List<object> and returns an array, instead of putting arrays inside the array. Of clearly accepts a header array among its arguments, but whether it would unpack another level below that still has to be checked, and there is no need to rely on it. The collection type brings in one extra using directive.

In the test with several entries I use two, three and four as the counts. If they were equal, a parser that applied one list's count to another could go unnoticed. The first entry of each list keeps its old value, so AssertHeader applies unchanged and the new assertions only have to look at the last entry of each list. The test with empty lists cannot use AssertHeader, because there is no entry zero to index, so it checks the version, the description key, the pack ID and the closing hash directly.

For the empty header lists I deliberately do not assert on the collections themselves. Whether a parser represents an empty list as an empty collection or as null is a separate matter, probably of no interest here. What the format fixes is where the following fields lie, and the pack ID and the hash pin that down on either side of the tag lists.

The fence has counts of differing widths, so it gets its own stream: a byte count of two models, a short count of three values and a byte count of two colours. A model there is a label and a key together, so checking both parts of the second model proves the stride between entries. The seventh reference and the closing byte confirm that the longer lists do not disturb what comes later.

ObjectDef works by offsets, so a short read there does not shift later properties and only a direct look at the second key can reveal it. Its key list is counted in words, four to a key, which makes a count of eight mean two keys. With the words 3u and 4u the second instance must be 0x300000004. The list starts at 6 and takes 36 bytes, the empty tag array sits at 42 and takes four, and the table follows at 46. Here I do assert emptiness, since the array comes back from a getter and nothing downstream depends on its length.

For the featured look and the skintone, one stream each can cover both sides. The look has no swatch colours and three tags, and the skintone has two materials, no tags and three colours. In the skintone, a reader that stopped after one material would take the low half of 0x2010u as the first colour field and its zero high half as the hue, giving 0 where the test expects 2. The catalog group at the end then guards the widths of everything in between.

Nothing in the parsers has to change for this, and I expect correct ones to satisfy the new cases as they stand. If one of them fails, it has found a real fault in how that parser treats a count. The opening comment of the test source should also say that list lengths are now part of what is checked, because the present description speaks only of widths and order.

@@ -5,7 +5,11 @@
  * through Header and AssertHeader, with resource-specific fields after it. ObjectDef instead
  * locates its properties through an offset table, and PartData uses a length-prefixed body
  * followed by a key table.
+ *
+ * Counted lists are also read with no entries and with several, because a parser that ignores the
+ * count and always reads one entry passes any test whose lists all hold exactly one.
  */
+using System.Collections.Generic;
 using System.Text;
 using Sims4.Common.Enums;
 using Sims4.GameData.Enums;
@@ -27,16 +31,30 @@
         /// </summary>
         static byte B(int v) => (byte)v;
 
-        /// <summary>Outer version, then a version 11 CTProduct block.</summary>
-        static object[] Header(uint version) => new object[]
-        {
-            version, 11u, 0x111u, 0x222u, 50u, 0x3333ul, 0u,
-            B(1), Key(0x77),
-            (short)GamePackID.EP01, B(1), new byte[9],
-            1u, 0xABCDEu,
-            1u, (ushort)7, 8u,
-            0u, 0u, (ushort)0, 0x4444ul,
-        };
+        /// <summary>
+        /// Outer version, then a version 11 CTProduct block with one style key, one tag and one
+        /// tooltip tag.
+        /// </summary>
+        static object[] Header(uint version) => Header(
+            version,
+            new object[] { B(1), Key(0x77) },
+            new object[] { 1u, 0xABCDEu },
+            new object[] { 1u, (ushort)7, 8u });
+
+        /// <summary>
+        /// The same block around the given lists. Each list starts with its own count, because the
+        /// counts differ in width.
+        /// </summary>
+        static object[] Header(uint version, object[] styleKeys, object[] tags, object[] tooltipTags)
+        {
+            var fields = new List<object> { version, 11u, 0x111u, 0x222u, 50u, 0x3333ul, 0u };
+            fields.AddRange(styleKeys);
+            fields.AddRange(new object[] { (short)GamePackID.EP01, B(1), new byte[9] });
+            fields.AddRange(tags);
+            fields.AddRange(tooltipTags);
+            fields.AddRange(new object[] { 0u, 0u, (ushort)0, 0x4444ul });
+            return fields.ToArray();
+        }
 
         /// <summary>
         /// Spot-checks fields from the start to the end of the header block, so a misread anywhere
@@ -66,6 +84,35 @@
             r.LoadFromStream(Of(Header(7)));
             AssertHeader(r, 7);
             AssertHeader(CTProductStyleResource.Load(Of(Header(7))), 7);
+        }
+
+        [Fact]
+        public void CTProductBase_ReadsEveryEntryOfItsHeaderLists()
+        {
+            // The counts all differ, so a count applied to the wrong list fails as well.
+            var r = new CTProductBaseResource();
+            r.LoadFromStream(Of(Header(
+                7,
+                new object[] { B(2), Key(0x77), Key(0x78) },
+                new object[] { 3u, 0xABCDEu, 0xABCDFu, 0xABCE0u },
+                new object[] { 4u, (ushort)7, 8u, (ushort)9, 10u, (ushort)11, 12u, (ushort)13, 14u })));
+            AssertHeader(r, 7);
+            Assert.Equal(0x78ul, r.Product.mStyleKeySet.key[1].Instance);
+            Assert.Equal(0xABCE0u, r.Product.tagsIndex.value[2]);
+            Assert.Equal(14u, r.Product.mObjectTooltipTags.items[3].mValue);
+        }
+
+        [Fact]
+        public void CTProductBase_ReadsPastEmptyHeaderLists()
+        {
+            // AssertHeader needs a first entry in each list, so the fields around them are checked
+            // here instead.
+            var r = new CTProductBaseResource();
+            r.LoadFromStream(Of(Header(7, new object[] { B(0) }, new object[] { 0u }, new object[] { 0u })));
+            Assert.Equal(7u, r.Version);
+            Assert.Equal(0x222u, r.Product.mDescriptionKey);
+            Assert.Equal(GamePackID.EP01, r.Product.mPackID);
+            Assert.Equal(0x4444ul, r.Product.mVariantThumbImageHash);
         }
 
         [Fact]
@@ -124,6 +171,26 @@
             Assert.Equal(0x50u, r.unkList1[0]);
             Assert.Equal(0xFF0000FFu, r.mSwatchColors.rawData[0]);
             // The trailing byte B(9) that ends the stream.
+            Assert.Equal(9, r.unk4);
+        }
+
+        [Fact]
+        public void CTProductFence_ReadsEveryEntryOfItsLists()
+        {
+            // Two models, three values in the short-counted list, and two swatch colours.
+            var r = new CTProductFenceResource(Of(
+                Header(12),
+                B(2), (ushort)3, Key(0x10), (ushort)4, Key(0x11), B(0), B(0), B(0),
+                1.5f, 0u, B(0),
+                Key(1), Key(2), Key(3), Key(4), Key(5), Key(6), Key(7),
+                B(0), 0u, 0x20u, 0x30ul, Key(0x40),
+                (short)3, 0x50u, 0x51u, 0x52u, (short)0, (short)0,
+                B(2), 0xFF0000FFu, 0xFF00FF00u, 0u, B(9)));
+            Assert.Equal(4, r.mModels1[1].Label);
+            Assert.Equal(0x11ul, r.mModels1[1].Key.Instance);
+            Assert.Equal(7ul, r.mReferences[6].Instance);
+            Assert.Equal(0x52u, r.unkList1[2]);
+            Assert.Equal(0xFF00FF00u, r.mSwatchColors.rawData[1]);
             Assert.Equal(9, r.unk4);
         }
 
@@ -187,6 +254,26 @@
             // Without a known type, the value is the bytes from its offset 54 up to the table at
             // 57.
             Assert.Equal(new byte[] { 1, 2, 3 }, p.GetUnknown(unknown));
+        }
+
+        [Fact]
+        public void ObjectDef_ReadsEveryKeyAndAnEmptyTagArray()
+        {
+            // The keys start at 6; int 4 + eight uints (32) reaches 42, and the int count of the
+            // empty array reaches 46, the table position.
+            var def = new ObjectDef(Of(
+                (ushort)3, 46u,
+                8, 1u, 2u, 0x01661233u, 0u,             // 6: counted in words, four to a key
+                3u, 4u, 0x01661233u, 0u,
+                0,                                      // 42
+                (ushort)2,
+                (uint)ObjectDef.PropertyType.ModelReference, 6u,
+                (uint)ObjectDef.PropertyType.TAGArray16, 42u));
+            var models = def.Properties.GetResourceKeys(ObjectDef.PropertyType.ModelReference);
+            Assert.Equal(0x100000002ul, models[0].Instance);
+            Assert.Equal(0x300000004ul, models[1].Instance);
+            Assert.Equal(0x01661233u, models[1].Type);
+            Assert.Empty(def.Properties.GetUInt16s(ObjectDef.PropertyType.TAGArray16));
         }
 
         [Fact]
@@ -262,6 +349,23 @@
         }
 
         [Fact]
+        public void CASFeaturedLook_ReadsNoColorsAndSeveralTags()
+        {
+            var look = CASFeaturedLook.LoadFrom(Of(
+                12, 0x2020, 0x11ul, true, B(4), 0x12ul, 0x13ul, 0x14ul,
+                0x15u, 0x16u, 0u, 0u, 0u, 1f, (ushort)2,
+                0x17ul, 2, Encoding.ASCII.GetBytes("a1"),
+                0x18ul, 3, Encoding.ASCII.GetBytes("an2"),
+                B(0),
+                3u, (ushort)TagCategory.Color, 0x12345u, (ushort)TagCategory.Color, 0x12346u,
+                (ushort)TagCategory.Color, 0x12347u,
+                B(1)));
+            Assert.Equal((Tag)0x12345, look.Tags.tags[0].tagValue);
+            Assert.Equal((Tag)0x12347, look.Tags.tags[2].tagValue);
+            Assert.True(look.unk22);
+        }
+
+        [Fact]
         public void Skintone_ReadsMaterialsTagsAndCatalogGroup()
         {
             // Skintone data is a uint version, the texture ID, an int-counted map from age-gender
@@ -283,5 +387,21 @@
             // The last ulong in the stream.
             Assert.Equal(0x12ul, s.CatalogGroupId);
         }
+
+        [Fact]
+        public void Skintone_ReadsSeveralMaterialsAndColorsAndNoTags()
+        {
+            var s = new Skintone(Of(
+                8u, 0x10ul, 2, 0x2020u, 0x11ul, 0x2010u, 0x13ul,
+                (ushort)1, (ushort)2, 3u,
+                0u,
+                0.5f, B(3), 0xFF778899u, 0xFF8899AAu, 0xFF99AABBu, 4f, 0.25f, 0x12ul));
+            Assert.Equal(0x11ul, s.AgeGenderMaterials[(PartDataResource.AgeGenderFlags)0x2020]);
+            Assert.Equal(0x13ul, s.AgeGenderMaterials[(PartDataResource.AgeGenderFlags)0x2010]);
+            // Directly after the map, so it fails if the second material is left unread.
+            Assert.Equal(2, s.CompositionColorHue);
+            Assert.Equal(0xFF99AABBu, s.SwatchColors.rawData[2]);
+            Assert.Equal(0x12ul, s.CatalogGroupId);
+        }
     }
 }
